IgnoreReadOnly breaks the whole mapping configuration for some ordinary type pairs. It fails when a source property marked ReadOnly has no counterpart on the destination, and when the source type has a static property or an indexer. Neither case leaves anything to ignore, so such properties should simply be passed over. ReadOnly properties that the destination does have must still be ignored as today.

IgnoreReadOnly walks every property that sourceType.GetProperties() returns, looks up the descriptor of the same name through TypeDescriptor, and calls ForMember with the source name when the ReadOnlyAttribute says so. Two assumptions sit in that one condition. The first is that every reflected property has a descriptor. The parameterless GetProperties also returns public static properties and indexers, while TypeDescriptor describes neither, so the lookup gives null and reading Attributes fails with a NullReferenceException. The second is that the destination has a member of that name, although only the source type is examined. AutoMapper rejects a member name it cannot find on the destination.

Take a source with a ReadOnly property Total and a destination without Total. Today the condition is true, ForMember("Total", ...) runs, and AutoMapper throws while the configuration is being built. With the new check HasMember returns false and the loop moves on. Take a source with a public static property Default. Today the descriptor for "Default" is null and the method throws before any attribute is read, whether or not the property is marked. With the new code the null descriptor leads to continue, and the remaining properties are still processed.

I keep TypeDescriptor as the source of the attribute instead of switching to GetCustomAttribute on the reflected property. The two can disagree, because TypeDescriptor can take attributes from registered providers, and a switch could change which members are ignored for pairs that work now. Catching the exception around ForMember would be shorter, but it would also hide real configuration mistakes. Asking the destination first states the condition directly.

The destination check has to err on the side of finding a member, because skipping one that AutoMapper would map means a ReadOnly value is copied silently. For that reason it accepts fields as well as properties, and non-public members too. It also looks through inherited interfaces when the destination is itself an interface, since reflection does not list those members on the derived interface. It ignores case as well: AutoMapper's conventions probably match Code to code, so such a pair should not slip past. For it the code still calls ForMember with the source name, exactly as now, so if AutoMapper refuses that spelling the failure stays visible and the value is not copied unnoticed.

The summary should say that properties without a counterpart are left alone, and the comment on the cast should keep only the assumption that still holds. Tests should pin down four things: a ReadOnly property present on both sides is still ignored, one missing on the destination no longer stops the configuration, a source with a static property or an indexer goes through, and an unmarked property on the same pair is still mapped. A destination interface that inherits the ReadOnly member deserves a case of its own, to confirm that the member is not silently copied.

@@ -40,23 +40,43 @@
         }
 
         /// <summary>
-        /// Ignores members named after source properties marked ReadOnly.
+        /// Ignores members named after source properties marked ReadOnly. Source properties without
+        /// a counterpart on the destination, static properties and indexers are passed over.
         /// </summary>
         public static IMappingExpression<TSource, TDestination> IgnoreReadOnly<TSource, TDestination>
             (this IMappingExpression<TSource, TDestination> expression)
         {
             var sourceType = typeof(TSource);
 
+            var descriptors = TypeDescriptor.GetProperties(sourceType);
+
             foreach (var _property in sourceType.GetProperties())
             {
+                // Reflection also returns static properties and indexers; they have no descriptor.
+                var descriptor = descriptors[_property.Name];
+                if (descriptor == null)
+                    continue;
 
                 // The cast assumes the attribute collection always returns a ReadOnlyAttribute for
                 // the property; the ignore is keyed by the source property name on the
-                // destination.
-                if (((ReadOnlyAttribute)TypeDescriptor.GetProperties(sourceType)[_property.Name].Attributes[typeof(ReadOnlyAttribute)]).IsReadOnly)
+                // destination, and ForMember rejects a name the destination does not have.
+                var isReadOnly = ((ReadOnlyAttribute)descriptor.Attributes[typeof(ReadOnlyAttribute)]).IsReadOnly;
+                if (isReadOnly && HasMember(typeof(TDestination), _property.Name))
                     expression.ForMember(_property.Name, opt => opt.Ignore());
             }
             return expression;
         }
+
+        // Case is ignored so that a member differing only in case is not skipped and then mapped
+        // by convention. An interface does not list the members it inherits, so its base
+        // interfaces are searched as well.
+        private static bool HasMember(Type type, string name)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.IgnoreCase;
+            var types = new List<Type> { type };
+            if (type.IsInterface)
+                types.AddRange(type.GetInterfaces());
+            return types.Any(t => t.GetMember(name, MemberTypes.Property | MemberTypes.Field, flags).Length > 0);
+        }
     }
 }
